The weapon shop tests each try one balance. Buying is checked only at 150 against a cost of 100. Refusal is checked only at 99, and only by calling the buy method directly, never through the F key a player uses. Nothing checks a balance equal to the price. Nothing checks that shops other than the 100-cost one show their own price, or that a refused purchase leaves attack speed and the equipped weapon models alone. Please widen these tests to several balances, including the exact-price case, and cover refusal through F and the prompt of every shop.

The shop part of this test class rests on two cases. FBuysTheWeaponLookedAt finds the shop whose BuyWeapon has weaponCost 100 and aims at it. It checks the yellow crosshair with the text "Buy (F) 100", sets Money to 150 and presses F. It then checks the buy sound, 50 left, the weapon children swapped, attack speed 0.8 and the Axe weapon type. BuyingNeedsEnoughMoney takes the same shop, sets Money to 99 and calls OnBuyWeapon directly. It checks the not-enough sound, that Money is still 99, and that the weapon type is still Sword.

Each of these pins a single point on either side of the price and skips the point that matters most, a balance equal to the cost. A purchase rule written as a strict greater-than would pass both tests today, because 150 is well above 100 and 99 is below it. A player holding exactly 100 coins would then be turned away. I want the exact-price case to be a tested outcome: 100 against 100 buys the axe and leaves 0.

The refusal case has a second gap. It calls OnBuyWeapon by hand and never goes through the aim-and-press path a player uses. If the F handling checked the money on its own, or skipped the call when money ran short, the direct call would still look fine. I am adding a refusal that runs like the purchase test: aim, set Money to 99, press F. It then checks that the not-enough sound is the AudioSource clip and that nothing changed.

"Nothing changed" is also thinner than it should be today. The refusal test checks Money and weaponType but not attack speed or the weapon models under the WeaponPosition object. The purchase test shows what a purchase does: child 0 goes inactive, child 1 becomes active and attack speed becomes 0.8. A refusal should leave all three as they were. I do not know the starting attack speed as a number, so I read Inventory.attackSpeed before the attempt and compare against that value afterwards. For the weapon children I assert that child 0 is still active and child 1 still inactive. That the sword starts as the active child 0 is probably so, since the purchase test shows child 0 going off.

For the balances I am turning the two facts into xUnit theories. Theory and InlineData come from the Xunit namespace the file already imports. FBuysTheWeaponLookedAt takes a balance and the amount expected to be left: 150 leaves 50 as now, 100 leaves 0, and 1000 leaves 900. The last case checks that the cost is taken once and not as a fraction or a full reset. BuyingNeedsEnoughMoney takes the balance and runs at 99 as now, at 1 and at 0. Zero is a natural edge, a fresh game with nothing earned, and it must not underflow into a negative balance.

To give examples in numbers: with the present lines, only the pair Money 150 leading to 50 and Money 99 staying 99 is checked. With the new lines, Money 100 must read 0 after F and the axe must be equipped with attack speed 0.8. Money 0, called directly, must read 0 afterwards with the not-enough clip set, the weapon still Sword and attack speed unchanged.

I am keeping the existing assertions in both tests word for word, apart from the money values that now come from the parameters. The comment above the SetInt call in the purchase test says that 150 leaves 50. That stops being the whole story, so I am rewording it to say that exactly 100 is spent, even when the balance equals the cost. The comment in the refusal test names 99 specifically, so it becomes "less than the cost of 100" and lists attack speed among the things that stay unchanged.

Three tests now need the same lookup: the shop whose cost is 100. Two of them write it in different shapes today. One filters the GameObjects and calls GetComponent inside the predicate; the other selects the components first. I am adding one small helper that returns the BuyWeapon for a given cost, built the way the refusal test already builds it. The purchase test takes its gameObject to aim with. The helper is an instance member, not a static one like Aim. Aim and Crosshair only touch Frames, Scenes and GameObject, while Tagged and Inventory are probably instance members of GameTest. An instance helper works either way.

The prompt check only looks at the 100-cost shop. The prompt "Buy (F) 100" almost certainly comes from weaponCost and not from a fixed string, but nothing proves that for any other shop. A new fact walks every object tagged WeaponToBuy. For each it aims and expects the yellow colour followed by " Buy (F) " and that shop's own weaponCost, built by string concatenation exactly as the expected strings are built now. First it asserts that the list is not empty, so the loop cannot pass with no shops at all.

Aim moves an object in front of the player's head. Aiming at shop after shop would stack them in the same spot, and the raycast behind the crosshair could keep hitting the first one. So the loop saves each shop's position before aiming and puts it back afterwards. The next Aim runs its own frame, so the moved-back shop is out of the way by the time the crosshair is read. The colour probably does not depend on the balance: the purchase test checks the yellow prompt before it sets any money at all. So the new loop does not set Money.

I considered testing the F path only and dropping the direct call, but that would lose the check that OnBuyWeapon refuses on its own, and I must not loosen what is there. I also considered folding refusal and purchase into a single theory with a flag. The two outcomes assert on different clips, different money results and opposite weapon states, so one parameterised body would turn into a chain of conditionals. Separate tests read better and fail with clearer names.

A second purchase of an already owned axe is another edge. I am leaving it out because nothing here tells me whether the game refuses it, charges again or treats it as a swap. Pinning either answer would be inventing behaviour. The same holds for the potion and exit tests: they are about other interactions, and this work stays on the shop.

The file's header comment lists what the tests assert on. I am adding a sentence that the shop tests run over several balances, including one equal to the price. That way a reader of the header knows the purchase and refusal cases are parameterised, and knows the exact-price case is deliberate rather than an accident of the data.

What the new cases pin down, in short: a balance equal to the cost buys; any smaller balance, down to zero, is refused through the direct call, and a balance one short is refused through F as well; a refusal changes neither money, weapon type, attack speed nor the active weapon model; and every shop prompts with its own price. The existing 150 and 99 cases stay as rows of the theories, so nothing that is checked today stops being checked.

@@ -3,7 +3,8 @@
  * weapon shop, exit with its boss, and healing potion. Aim places an object straight ahead of the
  * player's head and runs a frame, after which Crosshair reads the crosshair's colour and prompt;
  * pressing F then acts on what is aimed at. The tests assert on played audio, colliders, enabled
- * components, inventory values and the Money saved in PlayerPrefs.
+ * components, inventory values and the Money saved in PlayerPrefs. The shop tests run over several
+ * balances, including one equal to the price.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,9 @@
     /// Both go through Color's RGBA text, which the expected strings build in the same way.
     /// </summary>
     static string Crosshair => Scenes.interactText.gameObject.activeSelf ? Scenes.crosshair.color + " " + Scenes.interactText.text : Scenes.crosshair.color + "";
+
+    /// <summary>The shop whose weapon costs the given amount.</summary>
+    BuyWeapon ShopCosting(int cost) => Tagged("WeaponToBuy").Select(w => w.GetComponent<BuyWeapon>()).First(b => b.weaponCost == cost);
 
     [Fact]
     public void ChestGivesAKeyAndCoinsOnce()
@@ -111,18 +115,22 @@
         Assert.Equal(0f, Quaternion.Angle(door.transform.rotation, closed * Quaternion.Euler(0, 90, 0)));
     }
 
-    [Fact]
-    public void FBuysTheWeaponLookedAt()
-    {
-        StartGame();
-        var shop = Tagged("WeaponToBuy").First(w => w.GetComponent<BuyWeapon>().weaponCost == 100);
+    [Theory]
+    [InlineData(150, 50)]
+    [InlineData(100, 0)]
+    [InlineData(1000, 900)]
+    public void FBuysTheWeaponLookedAt(int balance, int left)
+    {
+        StartGame();
+        var shop = ShopCosting(100).gameObject;
         Aim(shop);
         Assert.Equal(Color.yellow + " Buy (F) 100", Crosshair);
-        // Money is set after aiming; buying at cost 100 with 150 must leave 50.
-        PlayerPrefs.SetInt("Money", 150);
+        // Money is set after aiming; buying at cost 100 spends exactly 100 of the balance, even
+        // when the balance is exactly the cost.
+        PlayerPrefs.SetInt("Money", balance);
         Press(KeyCode.F);
         Assert.Same(Field<AudioClip>(shop.GetComponent<BuyWeapon>(), "buySound"), shop.GetComponent<AudioSource>().clip);
-        Assert.Equal(50, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(left, PlayerPrefs.GetInt("Money"));
         var weapons = GameObject.FindGameObjectWithTag("WeaponPosition").transform;
         // The bought weapon replaces the first weapon child: child 0 goes off and child 1 comes
         // on.
@@ -133,6 +141,23 @@
     }
 
     [Fact]
+    public void EveryShopPromptsItsOwnCost()
+    {
+        StartGame();
+        var shops = Tagged("WeaponToBuy");
+        Assert.NotEmpty(shops);
+        // Each shop is aimed at in turn and put back afterwards, so that only one stands in front
+        // of the player at a time. The prompt ends with that shop's own cost.
+        foreach (var shop in shops)
+        {
+            var home = shop.transform.position;
+            Aim(shop);
+            Assert.Equal(Color.yellow + " Buy (F) " + shop.GetComponent<BuyWeapon>().weaponCost, Crosshair);
+            shop.transform.position = home;
+        }
+    }
+
+    [Fact]
     public void TheExitNeedsAllKeysThenWakesTheBoss()
     {
         StartGame();
@@ -178,18 +203,43 @@
         Assert.Equal(Color.white + "", Crosshair);
     }
 
-    [Fact]
-    public void BuyingNeedsEnoughMoney()
-    {
-        StartGame();
-        var axe = Tagged("WeaponToBuy").Select(w => w.GetComponent<BuyWeapon>()).First(b => b.weaponCost == 100);
+    [Theory]
+    [InlineData(99)]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void BuyingNeedsEnoughMoney(int balance)
+    {
+        StartGame();
+        var axe = ShopCosting(100);
         var source = axe.GetComponent<AudioSource>();
-        PlayerPrefs.SetInt("Money", 99);
-        // Called directly, with 99 against a cost of 100. The not-enough sound is set, and both
-        // money and weapon stay unchanged.
+        float speed = Inventory.attackSpeed;
+        PlayerPrefs.SetInt("Money", balance);
+        // Called directly, with less than the cost of 100. The not-enough sound is set, and money,
+        // weapon and attack speed stay unchanged.
         axe.OnBuyWeapon();
         Assert.Same(Field<AudioClip>(axe, "notEnoughMoneySound"), source.clip);
+        Assert.Equal(balance, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(PlayerInventory.WeaponType.Sword, Inventory.weaponType);
+        Assert.Equal(speed, Inventory.attackSpeed);
+    }
+
+    [Fact]
+    public void FRefusesTheWeaponWithoutEnoughMoney()
+    {
+        StartGame();
+        var shop = ShopCosting(100);
+        var weapons = GameObject.FindGameObjectWithTag("WeaponPosition").transform;
+        float speed = Inventory.attackSpeed;
+        Aim(shop.gameObject);
+        // One short of the cost, pressed through F rather than called directly: the not-enough
+        // sound is set and nothing is bought, so the first weapon child stays on.
+        PlayerPrefs.SetInt("Money", 99);
+        Press(KeyCode.F);
+        Assert.Same(Field<AudioClip>(shop, "notEnoughMoneySound"), shop.GetComponent<AudioSource>().clip);
         Assert.Equal(99, PlayerPrefs.GetInt("Money"));
+        Assert.True(weapons.GetChild(0).gameObject.activeSelf);
+        Assert.False(weapons.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(speed, Inventory.attackSpeed);
         Assert.Equal(PlayerInventory.WeaponType.Sword, Inventory.weaponType);
     }
 }
